When a language has more than one translation source, the record-set group interpreter reads only the first item of the first source. If that item has no entry for a category, the group name goes without that language's translation, even though a later source may contain it. Every source supplied for a language should be considered, in order, and the first matching entry should win. The category loop also mixes name building with deeply nested enum value matching, so please separate the two to keep both rules readable. Matched enum entries and group order must stay as they are.

For each category node, the loop does two independent jobs. It builds a multilingual name from the node's own value plus one translation per language, and it resolves the node's `Value` children to enum entries. The first job gives incomplete results for some inputs. The second is correct, but it is nested so deeply that the loop is hard to follow.

The translation problem comes from the two chained `FirstOrDefault` calls on `translationLookupGroup`. `translationLookup` is grouped by language, so a group holds one element for each interpreter with that language. The first call picks the first interpreter's element, and the second picks the first translation item in it. Only that item's `TranslationList` is searched for the category. If the element is empty, or the list lacks the category, `valueTranslation` is null and nothing else is tried.

Take association Id 7 and a category with Id 3 and value "Inputs", with two German sources. Suppose the first source has entries under "A7" ending in ".1" and ".2", and the second has one ending in ".3" with the value "Eingänge". Today the search stops after the first source's item, so `AppendTranslationToBuilder` receives null for German. With the new query the search goes on into the second source, and the method receives "Eingänge".

The second example protects existing behaviour. If both German sources contain an entry ending in ".3", the first with "Eingänge" and the second with "Eingaben", the present code passes "Eingänge". The new query flattens the sources in the order in which they were passed, because `ToLookup` keeps the source order within a key, and then takes the first match. The result is still "Eingänge", so a later source only fills gaps and never overrides an earlier one.

I flatten the group with `SelectMany` rather than looping over the sources with a flag or a break. The rule is simply "first match across all items", and one query states that directly. `AppendTranslationToBuilder` still has to run exactly once per language, because calling it once per source could put the same language into the name twice. Searching first and appending afterwards keeps that property, and a language without any match still passes null, as it does now.

The flattening also covers several translation items within a single source. At present only the first item under the association's key is read, and an entry in a second item is lost in the same way as one in a second source. All those items were selected with the same "A" plus association id key, so they concern the same association and it is reasonable to search them all. This is a visible difference for callers, but it only matters where the first item has no match.

The null handling has to survive the rewrite. The present code uses `?.` on both the element and the item, so a null in either position is tolerated. The query filters nulls at both levels before flattening, because `SelectMany` over a null sequence would throw. I do not treat an entry with a blank value as missing: if the first matching entry is blank, it is used as it stands, exactly as today. Deciding that blank means untranslated would be a separate rule.

The identifier test stays an `EndsWith` on a dot followed by the category id. The dot matters more now that more entries are searched, since it stops category Id 3 from picking up an identifier ending in ".13" from another source. I compute that suffix once per category, before the language loop, and keep the explanation of the dot beside it.

For the second job, I move the value matching into a private static method that takes the category node and the enum definition and returns a `List<EnumEntry>`. An early return replaces the unbraced `if` around the `foreach`, and a `continue` replaces one nesting level. The comparison with `Name.DefaultValue` is the same, children with other keys are still ignored, and unmatched values are still skipped. A category without children gives an empty list, and its group is still added. I leave the name building inside the loop, because it depends on the lookup that is built once before the loop, and the loop is short enough once the matching is gone.

`CreateAssociation` keeps its signature. The device XML interpreter calls it with the association, the translation interpreters and the object provider, and that call needs no adjustment. What it may notice is a group name that now includes a translation which used to be dropped. The comments that describe the first-source rule have to change with the code, and the header should state the new precedence.

Tests should pin down the two German cases above: the gap filled by the second source, and the first source winning when both match. A third case should put the match in a second item of one source, and a fourth should have no match anywhere and compare the name with today's result. For the values, one category mixing a known value, an unknown value and a child with another key should give only the known entry, and a category without children should give a group with an empty list.

@@ -2,7 +2,8 @@
  * Builds a record-set grouping association from a parsed association node tree. It checks the root
  * node keys and resolves the enum data type named by the DataTypeName node. Each Category node
  * then becomes a RecordSetGroup holding its multilingual name and the enum entries named by its
- * Value children. Failed checks return null.
+ * Value children. For each language, the first translation source with an entry for the category
+ * supplies the translated name. Failed checks return null.
  */
 namespace Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterXSD0_12.Associations
 {
@@ -49,12 +50,15 @@
             var groupList = new List<RecordSetGroup>();
 
             // Translations are grouped by language and keyed by the association id, so association
-            // Id 7 reads the "A7" entry.
+            // Id 7 reads the "A7" entry. A language with several translation sources has one element
+            // per source, in the order in which the sources were passed.
             var translationLookup = translationCsvInterpreters?.ToLookup(x => x.Language, y => y.AssociationTranslations[$"A{association.Id}"]);
 
             foreach (AssociationNode recordSetCategoryNode in association.AssociationNode.Where(x => x?.Key == Category))
             {
-                var enumList = new List<EnumEntry>();
+                // The leading dot keeps ids distinct: for category Id 3, an identifier ending ".3"
+                // matches but one ending ".13" does not.
+                var identifierSuffix = $".{recordSetCategoryNode.Id}";
                 // The builder starts with the category's untranslated value, and each language
                 // then appends its translation.
                 var nameStringBuilder = new StringBuilder(recordSetCategoryNode.Value);
@@ -63,30 +67,19 @@
                 {
                     foreach (var translationLookupGroup in translationLookup)
                     {
-                        // Only the first translation source per language is used.
-                        var translationItem = translationLookupGroup.FirstOrDefault()?.FirstOrDefault();
-                        // The leading dot keeps ids distinct: for category Id 3, an identifier
-                        // ending ".3" matches but one ending ".13" does not.
-                        var valueTranslation = translationItem?.TranslationList.FirstOrDefault(x => x.Identifier.EndsWith($".{recordSetCategoryNode.Id}"));
+                        // All sources of the language are searched in order and the first match
+                        // wins, so a later source only fills gaps left by the earlier ones.
+                        var valueTranslation = translationLookupGroup
+                            .Where(items => items != null)
+                            .SelectMany(items => items)
+                            .Where(item => item != null)
+                            .SelectMany(item => item.TranslationList)
+                            .FirstOrDefault(x => x.Identifier.EndsWith(identifierSuffix));
                         nameStringBuilder.AppendTranslationToBuilder(translationLookupGroup.Key, valueTranslation?.Value);
                     }
                 }
 
-                // A category node without child nodes contributes no values.
-                if (recordSetCategoryNode.AssociationNode1 != null)
-                foreach (AssociationNode categoryValue in recordSetCategoryNode.AssociationNode1)
-                {
-                    // Child nodes with any other key are ignored.
-                    if (categoryValue.Key == Value)
-                    {
-                        // A value with no matching enum entry is skipped.
-                        var enumEntry = enumDefinition.EnumEntries?.FirstOrDefault(x => x.Name.DefaultValue == categoryValue.Value);
-                        if (enumEntry != null)
-                        {
-                            enumList.Add(enumEntry);
-                        }
-                    }
-                }
+                var enumList = FindEnumEntries(recordSetCategoryNode, enumDefinition);
 
                 // A group is still added when no value matched, with an empty entry list.
                 groupList.Add(new RecordSetGroup(recordSetCategoryNode.Id, enumDefinition, nameStringBuilder.ToString(), enumList));
@@ -94,5 +87,35 @@
 
             return new RecordSetGroupsDefinition(association.Id, groupList);
         }
+
+        // Resolves the Value children of a category node to enum entries, in node order.
+        private static List<EnumEntry> FindEnumEntries(AssociationNode categoryNode, IEnumDataTypeDefinition enumDefinition)
+        {
+            var enumEntries = new List<EnumEntry>();
+
+            // A category node without child nodes contributes no values.
+            if (categoryNode.AssociationNode1 == null)
+            {
+                return enumEntries;
+            }
+
+            foreach (AssociationNode categoryValue in categoryNode.AssociationNode1)
+            {
+                // Child nodes with any other key are ignored.
+                if (categoryValue.Key != Value)
+                {
+                    continue;
+                }
+
+                // A value with no matching enum entry is skipped.
+                var enumEntry = enumDefinition.EnumEntries?.FirstOrDefault(x => x.Name.DefaultValue == categoryValue.Value);
+                if (enumEntry != null)
+                {
+                    enumEntries.Add(enumEntry);
+                }
+            }
+
+            return enumEntries;
+        }
     }
 }
